When Run_Ecs delivers less hot-water power than was asked for, the outputs do not say why. An hour outside the monthly window and an hour at or below the −7 °C upstream cutoff both end as zero delivery, and Qrest stays at 0 even when demand is unmet. Anyone reviewing a simulation needs to tell a closed window from a cold source or an undersized machine. After each call, the engine should offer the cause of any shortfall and the unmet power in watts. All existing results must keep their present values.

Run_Ecs decides availability in two nested tests. If the legal hour lies inside the month's window and Theta_amont is above −7.0, lPvd_Co_Th takes lPvdDispo; in either other case it becomes 0. Delivery is then the minimum of lPvd_max and lPvd_Co_Th. The method knows exactly which rule applied at the moment it takes a branch, but that knowledge is gone one line later, because both refusals collapse into the same zero.

Nothing published afterwards brings it back. Qrest is set to the constant 0, so it gives no hint that demand went unserved. Taux_Charge does not settle the matter either: it is 1 both when demand exactly matches availability and when demand is far above it, and it is 0 for a closed window, a cold source, or simply an hour with no demand. A reader who wants the cause has to rebuild the window and cutoff tests outside the engine.

I want two extra outputs: a small enumeration naming the cause, and the undelivered power in watts. The cause belongs inside the existing branches, as a local assigned next to lPvd_Co_Th. Repeating the hour and temperature tests after the minimum would also work, but there would then be two copies of the −7.0 threshold that could drift apart. Assigning in the branches also lets the compiler insist that every path sets a cause.

The tempting shortcut is to put the shortfall into Qrest. I leave that alone: it is an existing output that the host probably reads, perhaps to pass a remainder on to another generator, and turning a constant 0 into a positive number could change a whole simulation. New properties on the class carry no such risk. The price is that they are not part of the host's interfaces, so a consumer has to hold the concrete CET_Heliothermique_Moteur type to read them. For a diagnostic, that seems acceptable to me.

A cause only makes sense when something is missing. So after the minimum is taken, if lPvd_max is less than or equal to lPvd_Co_Th, the cause is reset to Aucune. This covers the idle hour outside the window: demand 0 against availability 0 is satisfied, and reporting a closed window there would fill a yearly review with false alarms. It also keeps the two outputs consistent for ordinary numbers, since Aucune goes with an undelivered power of 0 and any other cause goes with a positive one.

Take an hour inside the window, with Theta_amont at 5, 3000 W available and 4000 W requested, and Rdim at 1. Today the minimum gives 3000 W, Taux_Charge is 1 and Qrest is 0, so the missing 1000 W appears nowhere. With the change those three values are the same, while Cause_Limitation reads Puissance_Disponible and P_non_fournie reads 1000. Now take 2000 W requested outside the window: today delivery is 0 with Qrest at 0, and afterwards the same zeros come with Hors_Plage_Horaire and 2000.

Two boundaries deserve attention. The temperature test is strict, so a Theta_amont of exactly −7.0 counts as the cutoff and must report Theta_amont_Basse, not a lack of capacity. When the hour is outside the window and the source is also too cold, the outer test decides, so the window is the cause given. That follows the order in which the engine already refuses to run, and I state it in the enumeration's comments so nobody has to guess. Both outputs are rewritten on every call, so a satisfied hour clears whatever the preceding hour left, and Aucune comes first so that it is also the value before any call.

Tests should pin each of the four causes with its undelivered power, plus the equality case where demand matches availability exactly and the idle hour outside the window, both of which must give Aucune and 0. One sequence with a limited hour followed by a satisfied one would catch stale values. The existing outputs should be compared for the same inputs, Qrest included, to confirm that they do not move. The opening comment says the results go to the interface properties, so it needs to mention the two that sit outside them.

@@ -6,6 +6,7 @@
  * Run_Ecs estimates Theta_amont and interpolates COP and absorbed power bilinearly from the
  * Initialise tables. It then limits the result by demand, the monthly hour window and a −7 °C
  * cutoff, adds Paux to the electric power, and publishes the results in the interface properties.
+ * Cause_Limitation and P_non_fournie, which belong to no interface, explain any unmet demand.
  */
 using RT2012.Extensions;
 using RT2012.Extensions.Boucle_Solaire;
@@ -28,6 +29,22 @@
 		/// </summary>
 		private double Paux;
 
+		/// <summary>
+		/// Reasons why Run_Ecs may deliver less than the demand. When the hour is outside the
+		/// window and the upstream temperature is also too low, the window is reported.
+		/// </summary>
+		public enum Types_Limitations
+		{
+			/// <summary>The demand is fully met, or there is none.</summary>
+			Aucune,
+			/// <summary>The demand exceeds the power available at these temperatures.</summary>
+			Puissance_Disponible,
+			/// <summary>The hour is outside the monthly operating window.</summary>
+			Hors_Plage_Horaire,
+			/// <summary>The upstream temperature is at or below the cutoff.</summary>
+			Theta_amont_Basse
+		}
+
 		public CET_Heliothermique_Moteur()
 		{
 			// Created here so that Run_Ecs can store electricity consumption by energy type
@@ -124,6 +141,7 @@
 			double lPvdDispo = interpolerDepuisMatriceAvalAmont(TableauPabs, Theta_amont, aTheta_aval) * 1000.0 * lCOP;
 
 			double lPvd_Co_Th;
+			Types_Limitations lCause;
 
 			int lMois = (int)IMOIS.Valeur;
 
@@ -134,20 +152,29 @@
 				if (Theta_amont > -7.0)
 				{
 					lPvd_Co_Th = lPvdDispo;
+					lCause = Types_Limitations.Puissance_Disponible;
 				}
 				else
 				{
 					lPvd_Co_Th = 0;
+					lCause = Types_Limitations.Theta_amont_Basse;
 				}
 			}
 			else
 			{
 				lPvd_Co_Th = 0;
+				lCause = Types_Limitations.Hors_Plage_Horaire;
 			}
 
 			// Delivery is the smaller of demand and availability, so lTauxCharge is 1 when demand
 			// meets or exceeds availability.
 			double lPvdmaxUtil = Math.Min(lPvd_max, lPvd_Co_Th);
+
+			// A demand that is met has no limiting cause, even outside the window (zero demand).
+			if (lPvd_max <= lPvd_Co_Th)
+			{
+				lCause = Types_Limitations.Aucune;
+			}
 
 			// Calcul du taux de charge
 			double lTauxCharge = lPvdmaxUtil / lPvdDispo;
@@ -182,6 +209,9 @@
 			Q_fou = lPvd;
 			Qprelec = 0.0;
 			Qrest = 0;
+			// Qrest stays at 0 for the host; the unmet demand is published separately.
+			Cause_Limitation = lCause;
+			P_non_fournie = (lPvd_max - lPvdmaxUtil) * _Data.Rdim;
 			Taux_Charge = lTauxCharge;
 			Waux_Pro = 0.0;
 			Phi_Rejet = lPhi_Rejet;
@@ -327,5 +357,19 @@
 		public double Taux_Charge { get; internal set; }
 
 		#endregion
+
+		#region Limitation de la fourniture ECS
+
+		/// <summary>
+		/// Why the last call to Run_Ecs delivered less than the demand, or Aucune if it did not.
+		/// </summary>
+		public Types_Limitations Cause_Limitation { get; internal set; }
+
+		/// <summary>
+		/// Part of the demand, in watts, that the last call to Run_Ecs did not deliver.
+		/// </summary>
+		public double P_non_fournie { get; internal set; }
+
+		#endregion
 	}
 }
